When the lore screen opens, the selection starts at index 0 of the registered buttons, even if the player has already finished that entry. Players coming back to a half-finished set must hunt for the entries still open, and mastering the level needs all of them.

Please add an inspector option, off by default, that starts the selection on an entry whose lore action is not done yet. It should apply once each time the manager is enabled, skip buttons that cannot take the selection, respect a button selected explicitly beforehand, and leave client-only peers following the server.

The selected lore button is tracked as a plain index, Current, which is initialised to 0. When UpdateCurrentButton runs with active input, it selects whatever sits at that index, provided the index is in range and the button's navigation mode is not None. Nothing in that path asks whether the entry has already been done. A fresh manager therefore offers the first registered button every time, however much of the set the player has finished.

The information needed to do better is already at hand. _SelectButton walks the buttons and asks QuestManager.GetAction about each loreIdUsed, because it has to know whether the whole set is complete. That loop stops at the first entry that is not done and then throws away its position, keeping only the boolean Finish. That position is exactly what a helpful starting selection needs.

I want this to be an option on the component and not a new default. Scenes that use this manager may rely on the first button being the starting point, for instance because of how their layout or navigation is built. A public bool that defaults to false keeps those scenes as they are, and a designer turns it on where the lore set is long enough to matter. I call it StartOnUnusedLore, to match the loreIdUsed field it depends on.

The timing needs care. OnEnable is too early to choose, because the buttons add themselves through RegisterButton and some may not have done so yet. LoreButton makes that call on itself, and the order relative to this component is probably not guaranteed. So OnEnable only records that a start selection is due, and Update carries it out on the first frame that gets past the inactive-input return with at least one button registered.

It must also happen only once per enable. The refresh flag is raised on every frame in which input is inactive, so tying the search to refresh alone could move a player whose entry is already done to another entry after a pause. With a separate startSelectionPending flag that is dropped as soon as it is acted on, pausing and resuming leaves the selection where the player put it.

For the search I begin at Current and wrap around the list, instead of always beginning at 0. On a fresh manager the two are the same. On one that is disabled and enabled again, Current still holds the old index, so a player whose entry is still open stays on it, and one who finished it moves to the next open one. If Current is negative or past the end, the search falls back to index 0 before it starts.

Take four buttons where the actions for indices 0 and 1 are done and those for 2 and 3 are not, with Current at 0. Today UpdateCurrentButton selects index 0, a finished entry. With the option on, the search rejects 0 and 1, returns 2, and Current becomes 2 before the refresh check in Update. With the option off, the pending flag is false, the new step returns at once and index 0 is selected as now.

Now suppose index 2 in that same set has navigation mode None. Moving Current there would be useless, since UpdateCurrentButton refuses to select such a button and the player would be left with no starting selection from it. The search therefore has to apply the same rule and return 3. I pull the bounds and navigation test into CanTakeSelection and let both places use it, so the two cannot drift apart.

The completion check needs the opposite treatment: an unfinished entry counts against mastery even if it cannot take the selection. That is why FindUnusedButton has a selectableOnly parameter, and _SelectButton passes false with a start of 0. It asks about the same actions in the same order as the present loop and stops at the same one. With no buttons registered it returns -1, so Finish is still true, just as the loop that never runs leaves it today.

An explicit choice has to win. FsmSelectDynamicLoreButton looks up a button by lore id and passes its object to SelectButton, and that can probably happen before input is active. If the start selection stayed pending, the first active frame would replace a requested button that is already done with some other, open entry. Clearing the flag at the top of _SelectButton prevents that. I do not clear it on highlighting, because a highlight may come from automatic selection and not from a real decision.

In a networked party the index belongs to the server, so a client-only peer must not pick its own start from its own quest state. Such a peer drops the pending flag without moving Current and keeps following what it receives. Dropping it, as opposed to leaving it waiting, also means the selection does not jump later if that peer's role changes while the screen is open. A host or an offline player does the search normally.

I considered sending the new index straight from the new step, but the refresh flag already exists to force a full resync once input is active. Setting it when Current moves, just ahead of the refresh check, lets that existing path select the button and pass the index on in the same frame. One point still has to be checked: the input module should report the new selection immediately, otherwise the later per-frame comparison could probably pull Current back to the old object.

If every entry is done, or the only open ones cannot take the selection, the search returns -1 and Current is left alone. A player revisiting a completed set thus starts where they would today. If the search returns Current itself, nothing is changed and no extra refresh is raised. The comments on the class and on refresh need a small update, since there is now one more source for both the index and the flag.

A test should pin down the option off with a finished first entry, which stays at 0, and on, which lands on 2 in the example above and on 3 when 2 cannot be selected. It should also cover wrapping from a last entry that is done to an earlier open one, an explicit selection made before input is active, a pause that must not move the selection, and a client-only peer whose index stays untouched. For mastery, an open entry with navigation mode None must still hold it back, and an empty list must still count as finished.

@@ -5,7 +5,9 @@
  * frame, Update copies the input module's selected object into Current and re-sends the index when
  * it changes; registering or removing a button sets a flag that forces a full resync once input is
  * active. Selecting a button when every button's lore action is done masters the story extra
- * level. Quit helpers route through a party popup to server, client or offline handlers.
+ * level. With StartOnUnusedLore set, the first active frame after each enable moves Current to a
+ * button whose lore action is not done yet. Quit helpers route through a party popup to server,
+ * client or offline handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public class LoreButtonManager : ExternalAction
     {
         public GameObject UnlockSplashScreen;
+        /// <summary>
+        /// When set, the selection starts on a button whose lore action is not done yet instead of
+        /// on the index Current already holds. Applied once per enable, on the first frame with
+        /// active input and at least one registered button; client-only peers follow the server.
+        /// </summary>
+        public bool StartOnUnusedLore = false;
         public const string LORE_EXIT_TO_GAME_ACTION = "LoreExitToGameAction";
 
         public class DistanceField
@@ -45,11 +53,17 @@
         private static List<LoreButton> buttons = new List<LoreButton>();
 
         /// <summary>
-        /// Raised by registration changes and by every frame in which input is inactive; Update
-        /// consumes it on the next frame with active input.
+        /// Raised by registration changes, by a start selection that moves Current and by every
+        /// frame in which input is inactive; Update consumes it on the next frame with active
+        /// input.
         /// </summary>
         private static bool refresh = false;
         private int Current = 0;
+        /// <summary>
+        /// True from OnEnable until the start selection has run or an explicit selection has
+        /// replaced it; always false while StartOnUnusedLore is off at enable time.
+        /// </summary>
+        private bool startSelectionPending = false;
         public static void ForceRefresh()
         {
             refresh = true;
@@ -91,6 +105,8 @@
         private void OnEnable()
         {
             InstanceOnDisable = this;
+            // Buttons may not be registered yet, so the choice itself is left to Update.
+            startSelectionPending = StartOnUnusedLore;
         }
 
 
@@ -120,14 +136,46 @@
         private void UpdateCurrentButton()
         {
             if (!IsInputActivated()) return;
+            if (CanTakeSelection(Current))
+            {
+                InputModuleManager.SelectButton(buttons[Current].button.gameObject);
+            }
+        }
+        private static bool CanTakeSelection(int index)
+        {
             // The bounds check covers a Current left stale by UnregisterButton; a button whose
             // navigation mode is None is never given the selection.
-            if (Current >= 0 && Current < buttons.Count)
-            {
-                if (buttons[Current].button.navigation.mode != Navigation.Mode.None)
-                {
-                    InputModuleManager.SelectButton(buttons[Current].button.gameObject);
-                }
+            if (index < 0 || index >= buttons.Count) return false;
+            return buttons[index].button.navigation.mode != Navigation.Mode.None;
+        }
+        /// <summary>
+        /// Index of the first button, from start onwards and wrapping around, whose loreIdUsed
+        /// action is not set; -1 if there is none. An out-of-range start counts as 0.
+        /// </summary>
+        private static int FindUnusedButton(int start, bool selectableOnly)
+        {
+            if (start < 0 || start >= buttons.Count) start = 0;
+            for (int offset = 0; offset < buttons.Count; offset++)
+            {
+                int index = (start + offset) % buttons.Count;
+                if (selectableOnly && !CanTakeSelection(index)) continue;
+                if (!QuestManager.GetAction(buttons[index].loreIdUsed)) return index;
+            }
+            return -1;
+        }
+        private void ApplyStartSelection()
+        {
+            if (!startSelectionPending || buttons.Count == 0) return;
+            // Cleared before anything else, so pausing and resuming never moves the selection.
+            startSelectionPending = false;
+            // The server owns the index; a client-only peer waits to receive it.
+            if (MassPartyManager.IsClientOnly()) return;
+
+            int unused = FindUnusedButton(Current, true);
+            if (unused >= 0 && unused != Current)
+            {
+                Current = unused;
+                refresh = true;
             }
         }
 
@@ -137,17 +185,12 @@
         }
         private void _SelectButton(GameObject selectedGameObject)
         {
-            // Stays true only if every button's loreIdUsed action is set; with no buttons
-            // registered the loop never runs and it stays true.
-            bool Finish = true;
-            foreach (LoreButton button in buttons)
-            {
-                if (!QuestManager.GetAction(button.loreIdUsed))
-                {
-                    Finish = false;
-                    break;
-                }
-            }
+            // An explicit selection wins over a start selection that has not run yet.
+            startSelectionPending = false;
+
+            // True only if every button's loreIdUsed action is set, including buttons that cannot
+            // take the selection; with no buttons registered it is true as well.
+            bool Finish = FindUnusedButton(0, false) < 0;
 
             if (Finish)
             {
@@ -285,6 +328,8 @@
                 refresh = true;
                 return;
             }
+            // Runs before the refresh check, so a moved Current is applied in this same frame.
+            ApplyStartSelection();
             if (refresh)
             {
                 refresh = false;
